In the edit-companies string table, nearly every FX limit and tier entry repeats the same key start, the same key ending and the same array wrapper around the two parts that matter. The one key that ends in a lowercase _label is easy to miss among them. Please remove that repetition, so that an FX row shows only what is particular to it and the odd key stands out. Every key, text and the order of entries must stay exactly as they are, including trailing spaces, and the comments should still tell a reader how to find a key.

The FX part of this table is a long run of rows that all have the same shape. Nearly every one creates an object array, opens a key with OEECD_FX, closes the key with _Label and then gives the text. Twenty-one rows follow that pattern exactly, from OEECD_FXBeginning_Label to OEECD_FXTierUpperMarkup_Label. What distinguishes one from the next is a short middle part and the text, and both sit inside boilerplate that has to be typed correctly each time.

The cost of this is not speed but accuracy. A resource key is only a string, so the compiler does not notice a mistyped prefix or suffix; the mistake appears when something asks for the key and does not find it. The block already contains a case that shows how small the difference can be: OEECD_FXWarning_label has a lowercase l where its neighbours have a capital. The comment above the table warns about it, but in the rows themselves it sits between two nearly identical lines and is easy to read past.

I want one private static helper that takes the middle of the key and the text, and returns the two-element array that the table expects. It owns the OEECD_FX start and the _Label ending. The regular rows then become calls such as FxLabel("Max", "Max: "), and a new FX label cannot get the affixes wrong, because nobody types them any more.

Two inputs show that nothing moves. Today the currency pair row is an array holding OEECD_FXTierCCYPair_Label and CCY Pair. With the helper, the name TierCCYPair is joined to the two affixes, gives OEECD_FXTierCCYPair_Label again, and the text CCY Pair passes through untouched. The percent row is the more delicate one, since its text has a space on both sides of the sign. The helper receives that text as an argument and puts it in the array without trimming, so the key OEECD_FXPercent_Label still carries the same three characters.

The warning row must not go through the helper. If it did, the key would come out as OEECD_FXWarning_Label, and a lookup for OEECD_FXWarning_label would fail, because lookup is case-sensitive. Correcting the case would be a change of behaviour for whoever asks for the present spelling, and the existing comment says plainly that the lowercase form is the one to request. So that row stays written out in full, which has the pleasant effect of making it the visible exception in the block. I extend the comment to say why, so that nobody tidies it into line with the others later.

A wider helper was the other obvious choice: one that only wraps any key and text in an array, used for every row in the table. It would shorten the lines, but it would leave the repeated key parts where they are, and those are the part that can go wrong silently. A helper that adds only OEECD_ for the whole table would go too far in the other direction, hiding part of every key while saving little. The FX labels are the one group where both ends of the key are fixed, so that is where a helper earns its place. OEECD_FXLimitsTitle has no _Label ending and OEECD_NewTier_Label has no FX start, so both remain ordinary literal rows.

Sharing the repeated texts is tempting as well, and I leave it alone. The comment notes that OEECD_BeginningValue and OEECD_FXBeginning_Label carry the same words on purpose, so that each can be changed on its own. Tying them together would remove a freedom that the table means to offer. The duplication worth removing is in the construction of the rows, not in the wording.

There is one real drawback. Searching the source for OEECD_FXMax_Label would no longer land on its row, because the full key is no longer written there. For a resource table that matters, since people usually start from a key they saw in calling code. I therefore state the rule in the header comment, next to the description of the OEECD_FX group, and give the helper a summary that says what it adds. Someone who searches for the start of the group finds the explanation and knows to look for the middle part.

Joining the key at run time instead of writing it as a literal makes no difference to its value. The base class indexes the entries by key, and a map of that kind compares strings by content, so the joined keys should be found just as the literals are. The extra work is twenty-one short concatenations each time the bundle is constructed, which is negligible. The helper needs no instance state, so it can safely be called while the constructor is still filling the table.

A test should pin the outcome, not the helper. It would construct the bundle, walk the array from getContents and compare every key and text, in order, with a written-out list of full keys. It should contain OEECD_FXWarning_label in its lowercase form and confirm that OEECD_FXWarning_Label is absent, and it should compare texts exactly, so that the space after a colon and the spaces around the percent sign are covered.

@@ -3,7 +3,9 @@
  * settings, as a java.util.ListResourceBundle. The constructor builds the key/value table,
  * getContents passes it to the base class, and the base class indexes it by key on first lookup.
  * All keys share the OEECD_ prefix. The OEECD_FX* group labels limit values, markup and band
- * fields, and the tier table's columns and buttons.
+ * fields, and the tier table's columns and buttons. Most rows of that group give only the middle
+ * of the key, and FxLabel adds the OEECD_FX start and the _Label ending: the row for
+ * OEECD_FXMax_Label is written as "Max".
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -36,7 +38,8 @@
             // prompt into two lines. Different keys can carry the same text, for example
             // OEECD_BeginningValue and OEECD_FXBeginning_Label, and each can be changed on its
             // own. Lookup is case-sensitive, so OEECD_FXWarning_label must be requested with its
-            // lowercase final l.
+            // lowercase final l. Its row is written out in full for that reason: FxLabel would end
+            // the key in _Label.
             contents = new object[][]
             {
                 new object[]{"OEECD_Title", "Edit Company"},
@@ -52,31 +55,40 @@
                 new object[]{"OEECD_PendingValue", "Current Pending: "},
                 new object[]{"OEECD_LoadingCompanies", "Loading Company Names"},
                 new object[]{"OEECD_FXLimitsTitle", "FX Limits"},
-                new object[]{"OEECD_FXBeginning_Label", "Beginning Value: "},
+                FxLabel("Beginning", "Beginning Value: "),
                 new object[]{"OEECD_FXWarning_label", "Warning Value: "},
-                new object[]{"OEECD_FXCurrent_Label", "Current Value: "},
-                new object[]{"OEECD_FXMax_Label", "Max: "},
-                new object[]{"OEECD_FXDefault_Label", "Default: "},
-                new object[]{"OEECD_FXLowerMarkup_Label", "Lower Markup"},
-                new object[]{"OEECD_FXMiddleMarkup_Label", "Middle Markup"},
-                new object[]{"OEECD_FXUpperMarkup_Label", "Upper Markup"},
-                new object[]{"OEECD_FXLowerBand_Label", "Lower Band"},
-                new object[]{"OEECD_FXUpperBand_Label", "Upper Band"},
-                new object[]{"OEECD_FXPercent_Label", " % "},
-                new object[]{"OEECD_FXPIPs_Label", "PIPs"},
-                new object[]{"OEECD_FXTiers_Label", "Tiers: "},
-                new object[]{"OEECD_FXTierAdd_Label", "Add Tier"},
-                new object[]{"OEECD_FXTierDelete_Label", "Delete Tier"},
-                new object[]{"OEECD_FXTierCCYPair_Label", "CCY Pair"},
-                new object[]{"OEECD_FXTierMaxTrade_Label", "Max USD/Trade"},
-                new object[]{"OEECD_FXTierLowerMarkup_Label", "Lower PPIPs"},
-                new object[]{"OEECD_FXTierLowerBand_Label", "Lower USD"},
-                new object[]{"OEECD_FXTierMiddleMarkup_Label", "Middle PPIPs"},
-                new object[]{"OEECD_FXTierUpperBand_Label", "Upper USD"},
-                new object[]{"OEECD_FXTierUpperMarkup_Label", "Upper PPIPs"},
+                FxLabel("Current", "Current Value: "),
+                FxLabel("Max", "Max: "),
+                FxLabel("Default", "Default: "),
+                FxLabel("LowerMarkup", "Lower Markup"),
+                FxLabel("MiddleMarkup", "Middle Markup"),
+                FxLabel("UpperMarkup", "Upper Markup"),
+                FxLabel("LowerBand", "Lower Band"),
+                FxLabel("UpperBand", "Upper Band"),
+                FxLabel("Percent", " % "),
+                FxLabel("PIPs", "PIPs"),
+                FxLabel("Tiers", "Tiers: "),
+                FxLabel("TierAdd", "Add Tier"),
+                FxLabel("TierDelete", "Delete Tier"),
+                FxLabel("TierCCYPair", "CCY Pair"),
+                FxLabel("TierMaxTrade", "Max USD/Trade"),
+                FxLabel("TierLowerMarkup", "Lower PPIPs"),
+                FxLabel("TierLowerBand", "Lower USD"),
+                FxLabel("TierMiddleMarkup", "Middle PPIPs"),
+                FxLabel("TierUpperBand", "Upper USD"),
+                FxLabel("TierUpperMarkup", "Upper PPIPs"),
                 new object[]{"OEECD_NewTier_Label", "Enter the name of the new tier: "},
                 new object[]{"OEECD_CCY_Tooltip", "Click for ccy options"}
             };
+        }
+
+        /// <summary>
+        /// Builds the table row for the key OEECD_FX + name + _Label. The text is kept exactly as
+        /// given, including any leading or trailing space.
+        /// </summary>
+        private static object[] FxLabel(string name, string text)
+        {
+            return new object[]{"OEECD_FX" + name + "_Label", text};
         }
 
         /// <summary>
